A side-bar group can only be used with the mouse. Clicking the header or wheeling over it gives the group or its inner panel focus, but after that no key does anything: a keyboard user cannot open a collapsed group, move between the tiles in its grid, or pick one. I want keyboard support. Enter or Space should expand a collapsed group. The arrow keys, Home and End should move a visible cursor across the tile grid in its row and column order, scrolling the tile into view. Enter should activate the tile under the cursor. Hosts should be notified when the cursor moves and when a tile is activated. The header should also show when the group has focus.

Today the group takes focus in two ways. OnMouseClick calls this.Focus() on every click. The mouse wheel handler and the inner panel's MouseClick lambda call innerPanel.Focus(). Nothing in the class reacts to a key once either control has focus. There is no IsInputKey or OnKeyDown override and no KeyDown handler on innerPanel. In a form, the arrow keys and Enter are taken by dialog processing before either control sees them, so the arrows move focus to the next control and Enter fires the accept button. The group already has all it needs for keyboard use: ListSubItem in a fixed order, SubItemCount columns, and ShowSelectedItem to scroll a control into view. It is missing a cursor and the key routing to move it.

The layout rule in AddSubItem defines the navigation. Item i goes to column i % subItemCount and row i / subItemCount, with a 2-pixel gap. So the cursor can be a plain index into ListSubItem. Left and Right step the index by one. Up and Down step it by the column count. With 3 columns and 5 items, Right from no cursor lands on 0. Down from index 1 lands on 4. Down from index 2 would be 5, which is past the end, so the cursor stays at 2 and does not jump to an odd spot. Home goes to 0 and End to count minus one. Left at 0 and Right at the last item stay put. SubItemCount of zero already breaks the layout by dividing by zero, but the navigation treats it as one column so it never throws itself.

Focus can sit in two places, so keys have to reach the same logic from both. For the group itself I override IsInputKey so the plain navigation keys count as input, and OnKeyDown runs the shared handler. For innerPanel, which I can only hook from outside, PreviewKeyDown sets IsInputKey for the same keys and KeyDown calls the same handler. The handler takes the full KeyData rather than KeyCode. That way Shift+Arrow and Ctrl+Home keep their usual meaning and only unmodified keys are claimed. One predicate lists the claimed keys and both routes use it, so they cannot drift apart.

A collapsed group shows only its 20-pixel header, so tile navigation makes no sense there. In that state Enter or Space does what a header click does: set IsExpand to true, run AddSubItem, invalidate. The IsExpand setter raises OnExpanded, which the side bar listens to for its accordion behaviour. So the keyboard path gets the same treatment from the host as the mouse path, with no extra wiring. Other keys return false while collapsed.

When the group is expanded, Enter on a cursor tile raises an activation event with the group and the tile. Enter with no cursor reports itself as unhandled. Space is not claimed while expanded, so it stays free for whatever the host or the tile wants.

I keep the cursor as an index and expose it through SelectedIndex and SelectedSubItem. The setter accepts any int. Anything outside the list clears the cursor to -1 rather than throwing, which matches how lenient the existing setters are. ListSubItem can be replaced or shrunk from outside, so the getter hides a stored index that no longer points into the list. Replacing ListSubItem also resets the stored index. That reset does not raise the selection event, because the old tile no longer belongs to the group. The constructor assigns ListSubItem before innerPanel exists, so the invalidate in that setter checks for null.

Every cursor move goes through one method. It clears an out-of-range index to -1, returns early if nothing changed, scrolls the new tile into view with ShowSelectedItem, repaints the old and new frames, and raises the selection event with the tile, or null when cleared. The order matters. ShowSelectedItem changes AutoScrollPosition, which moves the child controls and blits the panel's pixels. If I invalidated first, the dirty rectangles would be in pre-scroll coordinates and could miss the frames' new positions. Invalidating afterwards uses each tile's current Bounds, which is exactly where its frame now is, blitted or not.

The cursor has to be visible, and innerPanel is the natural canvas. The class already has an empty innerPanel_Paint method that nothing hooks up. I attach it to innerPanel.Paint in the constructor and draw a one-pixel SteelBlue rectangle, the header text colour, just outside the cursor tile. The tile's bounds are inflated by one and width and height are reduced by one, because DrawRectangle covers width plus one pixel. For a 60x50 tile at Left 64, Top 54, the frame covers pixels 63 to 124 across and 53 to 104 down. That lies entirely in the 2-pixel gaps that AddSubItem leaves, so a neighbour's frame never overlaps it and the tile never covers it. The paint skips tiles that are hidden or not parented to innerPanel. AddSubItem now invalidates innerPanel at the end so the frame follows any re-layout.

A collapsed group has nowhere to show the tile cursor, so the header needs its own focus cue. CustomSideBarItem_Paint draws a standard focus rectangle over the header while the group or its inner panel holds focus. Focus usually sits in innerPanel, so I test ContainsFocus rather than Focused, and repaint the header strip in OnEnter and OnLeave, which fire for focus moving into or out of children too. The rectangle's width uses the smaller of the control width and 200, the width the header image is drawn at.

I considered tracking the cursor with NextSelectSubItem, but that property is documented as the entry tied to the context menu. Other code probably sets it on right-click, so reusing it would mix two meanings. I also considered making a mouse-down on a tile move the cursor. I leave that out, because it would mean subscribing to events on tiles whose own input handling I have not checked. AddSubItem also runs on every click, so it would need care against repeated subscriptions. The cursor simply starts at the first tile on the first arrow key.

AddGroup stacks controls that may not be in ListSubItem. Navigation covers only ListSubItem, because that list defines the grid order. I add notes to the file header and to the new members saying so, and I mend the class summary to mention the keyboard behaviour.

Callers see nothing different unless they use the new members. The constructor signature, OnExpanded, IsExpand, AddSubItem and ShowSelectedItem keep their behaviour. The only visible changes are that plain arrows, Home, End and Enter stay inside the group instead of moving focus or pressing the accept button, and that the two new events and the cursor properties exist.

A test should build a group with 3 columns and 5 tiles, expand it, and send keys through the shared handler. It should check Right to 0, Down to 3, Right to 4, and that Down stays at 4. It should check that End then Home give 4 and 0, and that Enter raises activation with tile 0. It should check that Enter on a collapsed group sets IsExpand, and that assigning SelectedIndex 99 gives -1 along with a selection event carrying null.

@@ -6,6 +6,10 @@
  * innerPanel. AddGroup instead stacks added sub-items vertically and restacks them whenever one
  * changes size. ShowSelectedItem scrolls a control's scrollable parent until that control is in
  * view.
+ * Keyboard: Enter or Space on a collapsed group expands it like a header click. On an expanded
+ * group the arrow keys, Home and End move a cursor through ListSubItem in grid order (AddGroup
+ * items outside ListSubItem are not visited). The cursor is framed in the 2-pixel gap around its
+ * tile and scrolled into view, and Enter activates the tile under it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +87,23 @@
             {
                 innerPanel.Focus();
             };
+            // Focus usually ends up in innerPanel (click, wheel), so it routes the same keys to
+            // the shared handler and keeps them away from dialog navigation.
+            innerPanel.Paint += new PaintEventHandler(innerPanel_Paint);
+            innerPanel.PreviewKeyDown += (a, b) =>
+            {
+                if (IsNavigationKey(b.KeyData))
+                {
+                    b.IsInputKey = true;
+                }
+            };
+            innerPanel.KeyDown += (a, b) =>
+            {
+                if (!b.Handled && HandleNavigationKey(b.KeyData))
+                {
+                    b.Handled = true;
+                }
+            };
         }
 
         void CustomSideBarItem_MouseWheel(object sender, MouseEventArgs e)
@@ -187,7 +208,17 @@
         public List<CustomSideBarSubItem> ListSubItem
         {
             get { return listSubItem; }
-            set { listSubItem = value; }
+            set
+            {
+                listSubItem = value;
+                // A new list invalidates the keyboard cursor; no selection event is raised since
+                // the old tile no longer belongs to this group.
+                selectedIndex = -1;
+                if (innerPanel != null)
+                {
+                    innerPanel.Invalidate();
+                }
+            }
         }
 
         CustomSideBarSubItem _nextSelectSubItem = null;
@@ -198,6 +229,34 @@
         {
             get { return _nextSelectSubItem; }
             set { _nextSelectSubItem = value; }
+        }
+
+        int selectedIndex = -1;
+        /// <summary>
+        /// 键盘游标所在子项在ListSubItem中的序号，-1表示无游标
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                // The list can be shrunk from outside, so a stale index reads as no cursor.
+                if (listSubItem == null || selectedIndex >= listSubItem.Count) return -1;
+                return selectedIndex;
+            }
+            // Any value outside the list clears the cursor instead of throwing.
+            set { SelectSubItemAt(value); }
+        }
+
+        /// <summary>
+        /// 键盘游标所在子项，无游标时为null
+        /// </summary>
+        public CustomSideBarSubItem SelectedSubItem
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index < 0 ? null : listSubItem[index];
+            }
         }
 
         //控件的滚动显示
@@ -274,6 +333,12 @@
 
             e.Graphics.DrawString(this.Text, this.Font, Brushes.SteelBlue, 20, 3);
 
+            //焦点在本组（或其内部面板）时在标题上绘制焦点框
+            if (this.ContainsFocus)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 1, Math.Min(this.Width, 200) - 4, 18));
+            }
+
 
         }
 
@@ -297,6 +362,37 @@
         {
             base.OnMouseLeave(e);
             mouseIn = false;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // Enter/Leave also fire when focus moves into or out of innerPanel.
+            this.Invalidate(new Rectangle(0, 0, this.Width, 20));
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.Invalidate(new Rectangle(0, 0, this.Width, 20));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsNavigationKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && HandleNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
         }
 
         public void AddGroup(CustomSideBarSubItem subItem)
@@ -353,8 +449,42 @@
         /// Backing delegate for OnExpanded, invoked from the IsExpand setter.
         /// </summary>
         ExpandedHandler onExpanded;
+
+        public delegate void SubItemHandler(CustomSideBarItem sender, CustomSideBarSubItem subItem);
+        /// <summary>
+        /// 键盘游标移动到新子项时触发，游标被清除时subItem为null
+        /// </summary>
+        public event SubItemHandler OnSubItemSelected
+        {
+            add { onSubItemSelected += value; }
+            remove { onSubItemSelected -= value; }
+        }
+        SubItemHandler onSubItemSelected;
+
+        /// <summary>
+        /// 在游标所在子项上按Enter时触发
+        /// </summary>
+        public event SubItemHandler OnSubItemActivated
+        {
+            add { onSubItemActivated += value; }
+            remove { onSubItemActivated -= value; }
+        }
+        SubItemHandler onSubItemActivated;
+
         private void innerPanel_Paint(object sender, PaintEventArgs e)
         {
+            //绘制键盘游标框：子项之间留有2像素间隔，边框画在间隔内不被子项遮挡
+            CustomSideBarSubItem subItem = SelectedSubItem;
+            if (subItem == null || subItem.Parent != innerPanel || !subItem.Visible) return;
+            Rectangle frame = subItem.Bounds;
+            frame.Inflate(1, 1);
+            // DrawRectangle covers width + 1 pixels, so this puts the edges one pixel outside.
+            frame.Width -= 1;
+            frame.Height -= 1;
+            using (Pen pen = new Pen(Color.SteelBlue))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
         }
       
 
@@ -389,6 +519,125 @@
 
                 listAdd.Add(subItem);
             }
+            // Lets the keyboard cursor frame follow the re-laid-out tiles.
+            innerPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Keys claimed for keyboard navigation; only unmodified keys, so Shift/Ctrl combinations
+        /// keep their usual meaning.
+        /// </summary>
+        bool IsNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared key handler for this control and innerPanel; returns true when the key was used.
+        /// </summary>
+        bool HandleNavigationKey(Keys keyData)
+        {
+            //收起状态：Enter或空格展开组，与单击标题效果相同
+            if (!IsExpand)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Space)
+                {
+                    IsExpand = true;
+                    this.AddSubItem();
+                    this.Invalidate();
+                    return true;
+                }
+                return false;
+            }
+            if (listSubItem == null || listSubItem.Count == 0) return false;
+
+            int count = listSubItem.Count;
+            // Same grid as AddSubItem; a non-positive SubItemCount is treated as one column.
+            int columns = subItemCount > 0 ? subItemCount : 1;
+            int current = SelectedIndex;
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = current <= 0 ? 0 : current - 1;
+                    break;
+                case Keys.Right:
+                    target = current < 0 ? 0 : Math.Min(current + 1, count - 1);
+                    break;
+                case Keys.Up:
+                    target = current < 0 ? 0 : (current - columns >= 0 ? current - columns : current);
+                    break;
+                case Keys.Down:
+                    // Stays put when the row below has no tile in this column.
+                    target = current < 0 ? 0 : (current + columns < count ? current + columns : current);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = count - 1;
+                    break;
+                case Keys.Enter:
+                    if (current >= 0 && onSubItemActivated != null)
+                    {
+                        onSubItemActivated(this, listSubItem[current]);
+                    }
+                    return current >= 0;
+                default:
+                    return false;
+            }
+            SelectSubItemAt(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor; out-of-range indexes clear it.
+        /// </summary>
+        void SelectSubItemAt(int index)
+        {
+            if (listSubItem == null || index < 0 || index >= listSubItem.Count)
+            {
+                index = -1;
+            }
+            int oldIndex = SelectedIndex;
+            selectedIndex = index;
+            if (oldIndex == index) return;
+
+            CustomSideBarSubItem subItem = SelectedSubItem;
+            // Scroll before invalidating so both frames are repainted at their scrolled positions.
+            if (subItem != null)
+            {
+                ShowSelectedItem(subItem);
+            }
+            InvalidateSubItemFrame(oldIndex);
+            InvalidateSubItemFrame(index);
+
+            if (onSubItemSelected != null)
+            {
+                onSubItemSelected(this, subItem);
+            }
+        }
+
+        void InvalidateSubItemFrame(int index)
+        {
+            if (innerPanel == null || listSubItem == null || index < 0 || index >= listSubItem.Count) return;
+            CustomSideBarSubItem subItem = listSubItem[index];
+            if (subItem.Parent != innerPanel) return;
+            Rectangle area = subItem.Bounds;
+            area.Inflate(2, 2);
+            innerPanel.Invalidate(area);
         }
     }
 }
